UIAnim plays frame animations but tells nobody what happens while they play. A once-only animation stops at its last frame or clears its sprite without notice. A looping or ping-pong animation wraps or turns around without notice. Frame changes are not reported either. UI code that must react, for example closing a popup when an effect ends or playing a sound on a given frame, has to poll PlayState every frame and guess. Subscribers should be able to hear about frame changes, loop wraps and ping-pong turns, and the end of a once-only animation. They should also be able to read the current frame index.

The component advances time in Update. While the state is Playing it calls Sample with the current time plus Time.deltaTime times _speedScale. Sample does all the interesting work. When time reaches or passes _totalTime, it wraps Loop back to zero. It pins OnceStayEnd and OnceDisappear at the end and sets the state to Stop. For PingPong it steps back one frame's duration and flips the speed sign. Below zero, PingPong bounces forward again. Then the time is turned into a frame index, and the sprite is touched only when that index differs from _currentFrame. Every one of these transitions is handled, but none is reported. The class has no events, no callbacks and no public view of the current frame. Only PlayState reports the play state, so outside code can notice that a once-only animation has finished only by checking the state each frame.

I want three events: FrameChanged carrying the new frame index, Looped for a Loop wrap or a PingPong turn, and Finished for a once mode that reaches its end by itself. I also want a read-only CurrentFrame property, so handlers and pollers can see where the animation is. These names are the public surface users subscribe to. I use System.Action delegates, so the file needs a using System line next to the existing UnityEngine import.

The obvious approach is to invoke the handlers straight from the switch cases inside Sample. I reject it for two reasons. First, Sample runs in the middle of its own bookkeeping: in the end case the time is pinned but the frame has not been computed or the sprite updated yet. A handler that calls Play or Stop at that point would fight with the rest of the method. Second, Play calls Sample too, and Play sets _playState to Playing after that call. A once mode started at or past its end would therefore report Finished from inside Play. Play then marks it Playing again, and the next Update would report Finished a second time.

So Sample only records what it notices, in three protected flags: _pendingFrameChanged, _pendingLooped and _pendingFinished. Update clears the flags, calls Sample, then delivers them through RaisePendingEvents. Play clears them right after its own Sample, because the initial sample only places the animation at the requested time. It is not a transition the caller caused by letting time run. This keeps Sample's signature and its virtual contract as they are, which matters because subclasses may override it. It also puts all handler calls at one point, after the sprite is already in its final state for this tick.

RaisePendingEvents copies the three flags and the current frame into locals and clears the fields before invoking anything. A handler may call Play, Stop or Pause, and Play runs Sample again. Clearing first means such a call cannot make the same event fire twice, and whatever Play records is dropped again by its own clear. Handlers run in a fixed order: frame change, then loop, then finish. The frame a handler receives is the one that was shown, even if an earlier handler has restarted the animation since. Each event is read into a local before the null check, the usual safe pattern for C# events.

The flags are set exactly where the transitions already happen. In the end branch, Loop and PingPong set _pendingLooped, and the two once modes set _pendingFinished next to their existing switch to Stop. In the below-zero branch only PingPong sets _pendingLooped, because its bounce is a real turn. The Loop, OnceDisappear and OnceStayEnd cases there log "UIAnim invalid sample" and stop. That is an error path, not a normal end, so it raises nothing and its log message and state change stay as they are.

For frame changes I keep the current guard, that the block runs only when tmpFrame differs from _currentFrame. But the block can enter without a real change. At the exact end time, tmpFrame can equal _frameNum, and the clamp sets it back to _frameNum - 1, which may already be the current frame. I save the previous index before the assignment and set _pendingFrameChanged only if the clamped value differs. The flag does not depend on whether the sprite assignment succeeds. If _imgNames is null or the index is out of range, the index has still moved, and the existing error logs still fire as before.

Take the default _frameRate of 400, so _frameTimeRecip is 4, with _frameNum 8, which gives a _totalTime of 2 seconds. Suppose an OnceStayEnd animation is at 1.98 seconds and Update brings a delta of 0.05. Sample receives 2.03, pins the time to 2, sets Stop and records Finished. The frame index is (int)(2 * 4) = 8, which clamps to 7. If the previous frame was already 7, no frame change is recorded, so only Finished fires, once, and Update stops sampling because the state is now Stop. Today the same tick only changes PlayState quietly.

With Loop and the same numbers, 2.03 wraps to 0 and tmpFrame is 0, not 7. FrameChanged fires with 0, then Looped. With PingPong, 2.03 becomes 2 - 0.25 = 1.75 and the speed flips. tmpFrame is (int)(1.75 * 4) = 7, equal to the current frame, so only Looped fires. On the way back, going from 1.76 to 1.74 moves the index from 7 to 6 and reports FrameChanged with 6.

Now the edge cases around Play. If a once mode is started with a positive speed at a time at or past the end, the initial Sample pins it and sets Stop. Play clears the flags and sets Playing, as it does today. The next Update samples past the end again, records Finished, stops, and reports it, so there is exactly one notice per run. I note this in a comment at the clear in Play. Play at zero on a fresh component reports no frame change, because _currentFrame already starts at 0 and the existing guard skips the block. I leave that alone: forcing a first-frame update would change what the sprite shows on Play, and nobody asked for that. Calling Stop or Pause by hand raises nothing. Finished means the animation ran out by itself, and the doc comment says Stop does not raise it.

Because of ExecuteInEditMode, Update also runs in the editor. Handlers are normally subscribed at runtime, so in the editor the events have no subscribers and cost only a null check. OnDestroy already drops _imgNames. It will also set the three events to null, so a destroyed component does not hold references to the objects that subscribed.

Nothing existing changes for callers. Play, Stop, Pause, Sample and the serialized fields keep their signatures. Sprite updates, log texts and state changes happen as before. The new members are additions, and existing code that does not subscribe behaves exactly as it does now.

A test should pin down several cases. Finished fires once for OnceStayEnd and once for OnceDisappear when they reach the end, and it also fires once when Play starts past the end. Looped fires on every Loop wrap and every PingPong turn, at both ends. FrameChanged reports each new index in order, and no duplicate at the clamped end. A handler that calls Play or Stop from inside an event does not cause repeated delivery. None of these fire from the invalid negative-time paths.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,28 @@
 
     public bool AutoPlay = true;
 
+    #region Playback events
+
+    /// <summary>
+    /// Raised when the displayed frame index changes during playback.
+    /// The second argument is the new frame index.
+    /// </summary>
+    public event Action<UIAnim, int> FrameChanged;
+
+    /// <summary>
+    /// Raised each time a Loop animation wraps back to the start,
+    /// or a PingPong animation reverses its direction.
+    /// </summary>
+    public event Action<UIAnim> Looped;
+
+    /// <summary>
+    /// Raised once when an OnceStayEnd or OnceDisappear animation reaches its end and stops by itself.
+    /// Calling Stop() does not raise it.
+    /// </summary>
+    public event Action<UIAnim> Finished;
+
+    #endregion
+
     #region 动画相关数据(以下数据均可在编辑器模式下保存，最终生成动画数据)
 
     [SerializeField]
@@ -58,6 +81,11 @@
 
     protected EPlayState _playState = EPlayState.Stop;
 
+    //Events noticed by Sample, delivered after the sample is complete
+    protected bool _pendingFrameChanged = false;
+    protected bool _pendingLooped = false;
+    protected bool _pendingFinished = false;
+
     public UIAtlas Atlas { get { return _atlas; } }
     public string StartImgName
     {
@@ -79,6 +107,7 @@
     public float PlaySpeedScale { get { return _speedScale; } }
 
     public EPlayState PlayState { get { return _playState; } }
+    public int CurrentFrame { get { return _currentFrame; } }
     
     protected virtual void Awake()
     {
@@ -131,6 +160,10 @@
         }
 
         Sample(startTime);
+        // The initial sample only positions the animation, so nothing it noticed is reported.
+        // If a once mode already sits at its end, the next Update (with a positive speed) samples
+        // the end again and reports Finished then, exactly once.
+        ClearPendingEvents();
         _playState = EPlayState.Playing;
     }
 
@@ -172,22 +205,26 @@
             {
                 case EPlayType.Loop:
                     _currentTime = 0;
+                    _pendingLooped = true;
                     break;
                 case EPlayType.OnceDisappear:
                     _currentTime = _totalTime;
                     // Once modes stop here, so Update stops advancing time, with time pinned at
                     // the end.
                     _playState = EPlayState.Stop;
+                    _pendingFinished = true;
                     break;
                 case EPlayType.OnceStayEnd:
                     _currentTime = _totalTime;
                     _playState = EPlayState.Stop;
+                    _pendingFinished = true;
                     break;
                 case EPlayType.PingPong:
                     // PingPong steps back one frame's duration (0.25 s at 4 fps) and flips the
                     // speed sign, so the next Update plays backwards.
                     _currentTime = _totalTime - 1.0f / _frameTimeRecip;
                     _speedScale = -_speedScale;
+                    _pendingLooped = true;
                     break;
             }
         }
@@ -215,6 +252,7 @@
                     // to positive.
                     _currentTime = 0 + 1.0f / _frameTimeRecip;
                     _speedScale = -_speedScale;
+                    _pendingLooped = true;
                     break;
             }
         }
@@ -231,11 +269,18 @@
                 TargetSprite.atlas = _atlas;
             }
 
+            int prevFrame = _currentFrame;
             _currentFrame = tmpFrame;
 
             if (_currentFrame == _frameNum)
             {
                 _currentFrame = _frameNum - 1;
+            }
+
+            // The clamp above can land on the frame already shown; that is not a change.
+            if (_currentFrame != prevFrame)
+            {
+                _pendingFrameChanged = true;
             }
 
             if (_imgNames != null)
@@ -270,7 +315,9 @@
                 break;
             case EPlayState.Playing:
                 // A negative speed scale makes time run backwards, which PingPong relies on.
+                ClearPendingEvents();
                 Sample(_currentTime + (Time.deltaTime * _speedScale));
+                RaisePendingEvents();
                 break;
             case EPlayState.Pause:
                 break;
@@ -279,9 +326,62 @@
         }
     }
 
+    /// <summary>
+    /// Forget every event noticed by Sample so far
+    /// </summary>
+    protected void ClearPendingEvents()
+    {
+        _pendingFrameChanged = false;
+        _pendingLooped = false;
+        _pendingFinished = false;
+    }
+
+    /// <summary>
+    /// Deliver the events noticed by the last Sample.
+    /// Flags are cleared before any handler runs, so a handler may call Play, Stop or Pause safely.
+    /// </summary>
+    protected void RaisePendingEvents()
+    {
+        bool frameChanged = _pendingFrameChanged;
+        bool looped = _pendingLooped;
+        bool finished = _pendingFinished;
+        int frame = _currentFrame;
+        ClearPendingEvents();
+
+        if (frameChanged)
+        {
+            Action<UIAnim, int> frameHandler = FrameChanged;
+            if (frameHandler != null)
+            {
+                frameHandler(this, frame);
+            }
+        }
+
+        if (looped)
+        {
+            Action<UIAnim> loopHandler = Looped;
+            if (loopHandler != null)
+            {
+                loopHandler(this);
+            }
+        }
+
+        if (finished)
+        {
+            Action<UIAnim> finishHandler = Finished;
+            if (finishHandler != null)
+            {
+                finishHandler(this);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         _imgNames = null;
+        FrameChanged = null;
+        Looped = null;
+        Finished = null;
     }
   
 }
